Typing an amount on the budget screen is unreliable. The amount is read only by the device's own number format. On a device that uses the dot to group thousands, as Turkish does, "12.50" is quietly saved as 1250. Input that cannot be read at all does nothing: no message, no saved record. Both a comma and a dot should work as the decimal separator whatever the device culture. Anything that is not a plain amount should be refused with an alert, and the typed text should stay so it can be fixed. Wrong totals from one mistyped dot are worse than a refusal.

Today the save handler checks that the description and the amount are not blank, then calls `decimal.TryParse(AmountEntry.Text, out decimal amount)`. That overload uses the current culture with `NumberStyles.Number`, which allows thousands separators. Only when parsing succeeds does it build a `Budget`, save it, clear both entries and call `LoadBudgets`. When parsing fails there is no else branch. The method just ends. The summary comment says this outright: an unparseable amount does nothing and the entries keep their text.

That causes two problems. The first is silent data corruption. The page's texts are Turkish, so the app probably runs mostly under a culture where the comma is the decimal separator and the dot groups thousands. Under such a culture, "12.50" is a valid number to `NumberStyles.Number`, because .NET does not check where group separators sit. It parses as 1250, and that is what reaches `SaveBudgetAsync` and both totals. "12,50" gives 12.50 as intended. The same keystroke habit gives a hundredfold different expense depending on which key the user reaches for. The second problem is missing feedback. Input such as "abc" or "12,5,0" fails to parse, and the button appears to do nothing.

I want the amount read the same way on every device: one decimal separator, which may be either a comma or a dot. I do this in a small private static helper next to the handler. It trims the text and counts the commas and dots. If there is more than one, it gives up. Otherwise it replaces a comma with a dot and parses with `CultureInfo.InvariantCulture`, allowing only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. That style set has no thousands flag, so the invariant parse cannot reinterpret the dot as grouping. Trimming first stands in for the leading and trailing white flags I leave out. `Count` over the string works through LINQ, which the file already uses for `OrderByDescending` and `Sum`. `CultureInfo` and `NumberStyles` need a `using System.Globalization;` at the top.

I considered a fallback instead: try the current culture first, then the invariant one. That does not fix anything. Under a Turkish culture the first attempt succeeds on "12.50" and still yields 1250. I also considered guessing from the number of digits after the separator, so that "1.250" stays a thousand-and-something. A guess like that would make "1.250" and "1.25" mean wildly different amounts. For an expense entry, typing a grouped figure is rare, and refusing it is safer than guessing. So I drop grouping support on purpose. "1.250,00", which the current code reads as 1250.00 under a comma-decimal culture, will be refused with an alert.

For feedback, I keep the existing `if` shape and switch it to the helper. I add an else branch that calls `DisplayAlert` with the same "HATA" title and "OK" button as the blank-field check. The message names both accepted forms, "125,50" and "125.50". In that branch the entries are deliberately not cleared. The user sees the alert, and the faulty text is still there to correct. The success path is unchanged: same `Budget` construction, same `(double)amount` conversion, same clearing and reload. The comment about the decimal to double round trip stays true.

Edge cases. The blank check runs first, so the helper never receives null or whitespace-only text. A leading minus still works, as it does today, so "-5" stays accepted and saved as -5. A trailing sign such as "5-", which `NumberStyles.Number` happens to accept, is now refused. That is no loss for a typed expense. A lone separator such as "," becomes "." and fails the invariant parse, so it gets the alert. ".5" and ",5" both parse to 0.5, and "5." parses to 5. Internal spaces, as in "1 250", fail and alert. Today that input parses only under cultures whose group separator is a space, so it worked on some devices and not others. Now it behaves the same everywhere.

Here are two examples under a comma-decimal, dot-grouping culture. With "12.50", the present lines save 1250. `TotalLabel` shows 1.250,00 TL and, for a record dated now, so does `MonthlyTotalLabel`. With the new lines, 12.50 is saved and the labels show 12,50 TL. With "12,5,0", the present lines do nothing visible. The new lines count two separators, refuse the input, show the alert, and leave "12,5,0" in `AmountEntry`.

Comments also need attention. The summary on `OnSaveBudgetClicked` currently promises that an unparseable amount does nothing with no alert. That becomes false. I rewrite it to say that either separator is accepted, and that an unreadable amount shows an alert and leaves both entries as typed. The new helper gets its own summary stating the accepted shape: digits, at most one comma or dot, an optional leading sign, surrounding spaces trimmed.

Tests for the helper should pin down several cases. "12,50" and "12.50" must both give 12.50 under tr-TR and under en-US alike. "1.250,00" and "1,250.00" must both fail. "-5" must give -5, "abc" must fail, and ",5" must give 0.5. Running the same cases with the current culture switched proves that culture no longer matters. On the page, an invalid amount should raise exactly one alert and save nothing, and both entries should keep their text.

Nothing else in the file needs to change. `LoadBudgets`, deletion and back navigation do not touch the amount text. The page's constructor signature stays the same, so `new BudgetPage(_dbService)` from the main page keeps working. The stored `Budget` records keep their format: amounts still go in as doubles, and only the way the typed text is read changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UniVerse.Models;
 using UniVerse.Services;
 
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// An amount that does not parse with the current culture does nothing: no alert, and both
-    /// entries keep their text.
+    /// The amount may use either a comma or a dot as the decimal separator, whatever the device
+    /// culture. An amount that cannot be read shows an alert, and both entries keep their text so
+    /// it can be corrected.
     /// </summary>
     private async void OnSaveBudgetClicked(object sender, EventArgs e)
     {
@@ -63,7 +65,7 @@
         }
 
         // 2. Tutar Ayrıştırma
-        if (decimal.TryParse(AmountEntry.Text, out decimal amount))
+        if (TryParseAmount(AmountEntry.Text, out decimal amount))
         {
             // Amount is parsed as decimal but stored as double; the totals cast it back to decimal
             // for display.
@@ -83,6 +85,38 @@
             // 3. Tüm Sayfayı Yenile
             await LoadBudgets(); 
         }
+        else
+        {
+            // Girdiler korunur, kullanıcı düzeltebilir
+            await DisplayAlert("HATA", "Geçersiz tutar! Örnek: 125,50 veya 125.50", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount typed with a comma or a dot as the decimal separator, so "12,50" and
+    /// "12.50" both give 12.50 on any device. Thousands separators are not accepted: more than
+    /// one comma or dot fails, as does anything other than digits, one separator, a leading sign
+    /// and surrounding spaces.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        amount = 0m;
+
+        var trimmed = text.Trim();
+
+        var separatorCount = trimmed.Count(c => c == ',' || c == '.');
+        if (separatorCount > 1)
+        {
+            return false;
+        }
+
+        var normalized = trimmed.Replace(',', '.');
+
+        return decimal.TryParse(
+            normalized,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out amount);
     }
 
     /// <summary>
